Installing into a destination that already holds files is destructive today. Every file from the source tree replaces whatever sits at the same relative path, and the replaced path goes into the list. A later uninstall then deletes it, so a file that was there before the install is first overwritten and later removed. Users need a way to ask install to keep existing files. Such a kept file must stay out of the list so uninstall leaves it alone. The run should also say how many files were kept. Without the option, install must behave exactly as now.

Install resolves its three paths against the executable's folder and walks the source tree with CopyFilesWithFileLists. For each file it rebases the path by text substitution of root with dstDir, creates the destination directory and calls File.Copy with true. On success it appends the destination path to the list text. Uninstall later reads that list back and deletes every line that still exists as a file. The list is the only memory of what the install put down.

That overwrite flag is the root of the problem. Take src C:\app\s, dst C:\app\d and a file C:\app\s\x\a.txt, where C:\app\d\x\a.txt already exists because the user or another tool placed it there. Today the existing file is replaced, C:\app\d\x\a.txt is written to the list, and uninstall deletes it. The user's original content is gone after the install, and the path is gone entirely after the uninstall. Nothing in the tool lets the caller avoid this.

I want an opt-in switch, /nooverwrite, after the three install paths. With it, an existing destination file is left untouched, reported, counted, and not written to the list. Leaving it out of the list is the real point, more than the copy itself. The catch block already follows that rule for failed copies: a file left out of the list is one that uninstall never deletes. A kept file falls under the same rule.

Parsing needs care. Main's comment says arguments beyond those read are ignored, and callers may rely on that by passing trailing junk. So I do not reject unknown fifth arguments. A small helper scans args from index 4 onward for the option, lowercasing each one just as the mode is lowercased, and returns whether it was found. Every other trailing argument is still ignored, and the comment in Main is updated to say so. Without the switch, Install receives overwrite as true and everything runs as before.

I considered the other approach the code suggests: pass the flag's value straight into File.Copy and let it throw when the destination exists. The existing catch would print the message and leave the file out of the list, so the result would be nearly right with less code. But the printed text would be a generic "file already exists" error, which reads as a failure rather than a deliberate choice. It also could not be counted separately from real copy failures. So I check File.Exists explicitly and continue past the copy, and File.Copy still receives overwrite so the default path stays byte-for-byte the same.

The check sits after Directory.CreateDirectory. That order is harmless: if the destination file exists, its directory already exists and CreateDirectory does nothing. Putting it before would change nothing. The `continue` sits inside the try within the foreach, which C# allows, and it skips the list append.

There is a race. The destination could appear between the existence check and the copy. In that case File.Copy with false throws an IOException, the catch prints it, and the file stays out of the list. That is the safe outcome, and the comment above the copy states it so the next reader does not wonder.

For the count, CopyFilesWithFileLists gains a bool overwrite and a ref int kept alongside the existing ref String data. The recursive call for subdirectories passes both through unchanged. Install starts kept at 0 and prints "{0} existing file(s) kept" after the list is written, only when the count is above zero. It also prints one line up front when the option is on, so a log of the run shows the mode. Each kept file additionally gets its own "Kept existing ..." line, so the user can see which paths were preserved. The list text itself keeps its format of one destination path per line with CRLF. Uninstall reads that format, so it must not change.

Worked through with the earlier example and /nooverwrite: the console shows "Kept existing C:\app\d\x\a.txt". The list omits that path, the count line reads "1 existing file(s) kept", and a later uninstall of that list never touches the file. A sibling C:\app\s\x\b.txt with no existing counterpart is copied and listed exactly as today. Without /nooverwrite, the same run overwrites a.txt and lists both paths, which is the current behaviour.

One edge case is worth stating. Running install twice with /nooverwrite over the same destination, writing to the same list path, makes every file look "existing" on the second run. The second list then comes out empty and the first list is overwritten by File.WriteAllText. Uninstall would then remove nothing. That follows from the list being the only state, and it is the conservative direction: files are kept rather than deleted. Users who reinstall should omit the switch or keep the first list. A directory at a file's destination path is another case: File.Exists reports false, so the copy is attempted and fails as it does today.

Tests should pin down several things. Without the switch, an existing destination file is overwritten and appears in the list. With /nooverwrite, the same file keeps its old content, is absent from the list, and the count reads one. The switch is matched case-insensitively and may appear anywhere after the third path. An unrelated fifth argument is still ignored rather than raising "Invalid Arguments". Uninstall run against a /nooverwrite list leaves the kept file in place.

No other part of the file needs to change. Uninstall already skips anything not listed. Its parent-directory pruning only acts on directories that end up empty, so a directory holding a kept file survives.

@@ -27,12 +27,12 @@
                 if( args.Length < 1 )
                     throw new UsageException( "Invalid Arguments" );
                 // ToLower makes the mode case-insensitive; arguments beyond those read are
-                // ignored.
+                // ignored, except that /install looks for /nooverwrite after its three paths.
                 switch( args[ 0 ].ToLower() ) {
                     case "/install":
                         if( args.Length < 4 )
                             throw new UsageException( "Invalid Arguments" );
-                        Install( args[ 1 ], args[ 2 ], args[ 3 ] );
+                        Install( args[ 1 ], args[ 2 ], args[ 3 ], !HasOption( args, 4, "/nooverwrite" ) );
                         break;
                     case "/uninstall":
                         if( args.Length < 2 )
@@ -49,7 +49,7 @@
             }
         }
 
-        static void Install( String src, String dst, String filePath ) {
+        static void Install( String src, String dst, String filePath, bool overwrite ) {
             Console.WriteLine( String.Format( "[ {0} -> {1} ]---->{2}", src, dst, filePath ) );
             src = src.Replace( "/", "\\" );
             dst = dst.Replace( "/", "\\" );
@@ -59,20 +59,25 @@
             dst = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), dst );
             filePath = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), filePath );
             Console.WriteLine( String.Format( "[ {0} -> {1} ]---->{2}", src, dst, filePath ) );
+            if( !overwrite )
+                Console.WriteLine( "Existing destination files are kept and left out of the list" );
             String data = String.Empty;
+            int kept = 0;
             // root and srcDir both start as src; root stays fixed so each file can be rebased. The
             // list is written only after the whole walk, so an exception escaping it writes no
             // list file.
-            CopyFilesWithFileLists( src, src, dst, ref data );
+            CopyFilesWithFileLists( src, src, dst, overwrite, ref data, ref kept );
             File.WriteAllText( filePath, data );
+            if( kept > 0 )
+                Console.WriteLine( String.Format( "{0} existing file(s) kept", kept ) );
         }
 
-        static void CopyFilesWithFileLists( String root, String srcDir, String dstDir, ref String data ) {
+        static void CopyFilesWithFileLists( String root, String srcDir, String dstDir, bool overwrite, ref String data, ref int kept ) {
             // Subdirectories are walked before this directory's files, so deeper files come
             // earlier in the list.
             var dirs = Directory.EnumerateDirectories( srcDir );
             foreach( var dir in dirs )
-                CopyFilesWithFileLists( root, dir, dstDir, ref data );
+                CopyFilesWithFileLists( root, dir, dstDir, overwrite, ref data, ref kept );
             var files = Directory.EnumerateFiles( srcDir );
             String filepath, afterfilepath;
             foreach( var file in files ) {
@@ -84,13 +89,30 @@
                     // C:\app\s\x\a.txt this gives C:\app\d\x\a.txt.
                     afterfilepath = filepath.Replace( root, dstDir );
                     Directory.CreateDirectory( Path.GetDirectoryName( afterfilepath ) );
-                    // Passing true overwrites an existing file at the destination.
-                    File.Copy( filepath, afterfilepath, true );
+                    // Without overwrite an existing destination file is kept and left out of the
+                    // list, so uninstall never deletes a file this run did not put there.
+                    if( !overwrite && File.Exists( afterfilepath ) ) {
+                        Console.WriteLine( String.Format( "Kept existing {0}", afterfilepath ) );
+                        kept++;
+                        continue;
+                    }
+                    // With overwrite an existing file at the destination is replaced; without it
+                    // File.Copy throws if one appears after the check, and the catch reports it.
+                    File.Copy( filepath, afterfilepath, overwrite );
                     data += afterfilepath + "\r\n";
                 } catch( Exception e ) {
                     Console.WriteLine( e.Message );
                 }
             }
+        }
+
+        // Looks for an option among the arguments from start onward; the match ignores case
+        // like the mode does, and any other trailing arguments are still ignored.
+        static bool HasOption( String[] args, int start, String option ) {
+            for( int i = start; i < args.Length; i++ )
+                if( args[ i ].ToLower() == option )
+                    return true;
+            return false;
         }
 
         static void Uninstall( String filePath ) {
